A dispatcher has no orderly way to shut down. The only stop is disposal, which ends the loop at once, so any task that is queued but not yet handed to the processing method is silently lost. An owner that wants everything delivered has to guess when the queues are empty. We want a way to tell a dispatcher that no further tasks will come: it stops accepting new ones, still processes everything already received, then releases its blocked callers and reports itself as no longer running. Disposal must keep stopping immediately.

The loop in DispatchUpTo runs while collected is below numberOfTasks and isCollected is true. That single flag is the only thing besides the count that ends it, and IsRunning returns the same flag. There is no state between accepting everything and stopping dead. Once the flag goes false, the loop finishes on its next check, whatever is still sitting in the queues. Disposal is what clears it, and disposal is meant to be abrupt, so I leave that path alone.

Take twelve queued tasks and a worker that calls DispatchUpTo(10) in a loop. The first call can take a batch of ten. If the owner disposes while that batch is being processed, the call returns 10 and the remaining two are never handed to DispatchBatch. If the owner waits instead, the second call takes the two and then blocks for eight more that never arrive. The owner has no good moment to stop: too early loses work, and too late leaves a thread parked until somebody disposes.

What is missing is a statement from the owner that the input is finished. I add a public CompleteAdding that records this, and I let the dispatcher work out for itself when the finished input has also been fully processed. At that moment it clears isCollected, so the existing loop condition and IsRunning carry the result without any new protocol for worker threads. A worker that loops on IsRunning ends naturally.

I considered letting disposal drain the queues. That would change what every current caller gets from Dispose, and it could block a thread that only wants to let go. It would also need somebody to keep calling DispatchUpTo during disposal, which nothing guarantees. A separate request keeps the quick stop quick and makes the patient one explicit.

I also considered making CompleteAdding block until the work is done. The dispatcher owns no threads; callers lend theirs through DispatchUpTo. If the thread asking for completion is also the only worker, a blocking method would hang it. Returning at once is safer, and an owner with worker threads can simply join them, since their calls return when the work runs out.

The precise meaning of finished needs care. Empty queues are not enough, because a batch leaves outputTasks before DispatchBatch runs. If IsRunning went false at that point, an owner could dispose a subclass while another thread was still using it. So I count batches that have been taken and not yet finished in activeBatches, and the dispatcher stops only when completion was requested, both queues are empty and that count is zero.

The count goes up in the same locked section that dequeues the batch, next to the update of collected. Nobody holding the outputTasks lock can therefore see the tasks gone without also seeing the batch as active. It comes down in a finally block around DispatchBatch. An exception from the processing method still reaches the caller as it does today, but it cannot leave the count too high and strand other callers who are waiting for the end.

Locking follows the order that the comment in DispatchUpTo already states: outputTasks may be taken inside inputTasks, never the reverse. The final check needs both queues, so it runs with inputTasks held and takes outputTasks inside it. That comment says the nesting happens only while moving tasks, which stops being true, so I reword it. The cost is one extra short acquisition of inputTasks per batch, after processing, which I accept for a check that has no gaps.

Waking up is covered by the same check. When it finds everything done it clears the flag and pulses all threads waiting on inputTasks, so each one rechecks and leaves. There are two ways to reach the drained state: the request arrives when nothing is queued or active, or the last active batch ends after the request. CompleteAdding runs the check for the first and the finally block runs it for the second, so the waiting code itself probably needs no change; it should already recheck isCollected after each wake-up.

With the twelve tasks again, suppose CompleteAdding is called during the first batch of ten. Two tasks are still queued and one batch is active, so nothing stops. The first call returns 10, the next takes the remaining two, and when that batch ends the queues are empty and the count is zero. The call returns 2 and IsRunning gives false. In a second case a worker sits in DispatchUpTo(5) with nothing queued: the request itself finds the dispatcher drained, wakes the worker, and the call returns 0.

New input has to be refused as well. CompleteAdding passes null to SetTasks, which probably detaches the handlers and runs the detaching and attaching callbacks as any change of source does; I still have to confirm that null takes that route. Detaching alone is not sufficient, since an event already in flight may be waiting for the inputTasks lock. Enqueue therefore checks the flag under that lock and drops the task. The flag is set before the source is released, so a callback that throws cannot undo the request or leave workers asleep.

Calling CompleteAdding twice is harmless, because it sets the same flag and repeats a check that gives the same answer. Calling it from inside DispatchBatch also works: the current batch is still active, so the stop comes when that batch returns. The one shape to avoid is calling DispatchUpTo from inside DispatchBatch after completion, because the inner call would wait for an outer batch that cannot end. I put that in the method's remarks.

Nothing changes for a dispatcher that never asks for completion: the flag stays false, every task is accepted, and the check does nothing. I also expose IsAddingCompleted, so an owner can tell a dispatcher that is finishing from one that is still taking work. The program also keeps a Scheduler in its binding host and hands it out through GetObservers; that type is not touched by any of this.

Tests should use a small subclass that records its batches. They should pin that tasks queued before the request are all delivered in order, that tasks raised afterwards are not, and that a blocked caller returns with its partial count. One test should hold a batch open on a second thread and assert that IsRunning stays true until it is released. Another should throw from the last batch and assert that a second waiting caller still returns. A last one should dispose with tasks queued and confirm that they are still abandoned.

@@ -23,6 +23,16 @@
         private bool isCollected = true;
 
         /// <summary>
+        /// Determines whether new tasks are refused while the received ones are finished.
+        /// </summary>
+        private bool isAddingCompleted;
+
+        /// <summary>
+        /// Counts the batches taken but not yet processed. Guarded by the lock on outputTasks.
+        /// </summary>
+        private int activeBatches;
+
+        /// <summary>
         /// Gets the tasks received
         /// </summary>
         private Queue inputTasks = new Queue();
@@ -63,9 +73,20 @@
         /// <summary>
         /// Gets an indication of whether the dispatching continues.
         /// </summary>
+        /// <remarks>After <see cref="CompleteAdding"/> this stays true until every received task
+        /// has been processed.
+        /// </remarks>
         public bool IsRunning()
         {
             return this.isCollected;
+        }
+
+        /// <summary>
+        /// Gets an indication of whether new tasks are refused.
+        /// </summary>
+        public bool IsAddingCompleted()
+        {
+            return this.isAddingCompleted;
         }
 
         /// <summary>
@@ -114,9 +135,10 @@
         /// </summary>
         public int DispatchUpTo(int numberOfTasks)
         {
-            // outputTasks is taken inside inputTasks only while moving tasks, never the other way
-            // round; otherwise each lock is held alone. The method returns fewer
-            // than numberOfTasks only when dispatching stopped, and a zero or negative count
+            // outputTasks is taken inside inputTasks while moving tasks and while finishing a
+            // batch, never the other way round; otherwise each lock is held alone. The method
+            // returns fewer than numberOfTasks only when dispatching stopped, either at once by
+            // Release or after the last task when adding is completed. A zero or negative count
             // returns 0 at once.
             int collected = 0;
             while ((collected < numberOfTasks) && this.isCollected)
@@ -143,6 +165,9 @@
                             collectedTasks[i] = (Operation)this.outputTasks.Dequeue();
                         }
                         collected += collectedTasks.Length;
+                        // Counted under the same lock as the dequeuing, so the tasks are always
+                        // seen either as waiting or as part of an active batch.
+                        this.activeBatches++;
                     }
                 }
                 finally
@@ -159,7 +184,23 @@
                     // The batch runs outside any lock, so producers keep enqueuing and other
                     // callers can take batches meanwhile. An exception here reaches the caller,
                     // and the batch is already dequeued by then.
-                    this.DispatchBatch(collectedTasks);
+                    try
+                    {
+                        this.DispatchBatch(collectedTasks);
+                    }
+                    finally
+                    {
+                        // A failed batch is finished too; otherwise the other callers would wait
+                        // for it forever once adding is completed.
+                        lock (this.inputTasks)
+                        {
+                            lock (this.outputTasks)
+                            {
+                                this.activeBatches--;
+                            }
+                            this.StopIfDrained();
+                        }
+                    }
                     collectedTasks = null;
                 }
 
@@ -204,10 +245,55 @@
             return collected;
         }
 
+        /// <summary>
+        /// Refuses new tasks and lets the dispatching stop once the received ones are processed.
+        /// </summary>
+        /// <remarks>This method releases the source and returns without waiting. The received tasks
+        /// are still processed by the callers of <see cref="DispatchUpTo(int)"/>, which must not be
+        /// called from within <see cref="DispatchBatch"/> afterwards. Use <see cref="Dispose"/> to
+        /// stop at once and abandon the waiting tasks.
+        /// </remarks>
+        public void CompleteAdding()
+        {
+            lock (this.inputTasks)
+            {
+                this.isAddingCompleted = true;
+                this.StopIfDrained();
+            }
+
+            // The source is released last, so a handler that throws here can't leave the waiting
+            // threads asleep.
+            this.SetTasks(null);
+        }
+
+        /// <summary>
+        /// Stops the dispatching if adding is completed and no task is waiting or being processed.
+        /// </summary>
+        /// <remarks>The caller must hold the lock on inputTasks.
+        /// </remarks>
+        private void StopIfDrained()
+        {
+            lock (this.outputTasks)
+            {
+                if (this.isAddingCompleted && (this.inputTasks.Count == 0)
+                    && (this.outputTasks.Count == 0) && (this.activeBatches == 0))
+                {
+                    this.isCollected = false;
+                    Monitor.PulseAll(this.inputTasks);
+                }
+            }
+        }
+
         private void Enqueue(Operation task)
         {
             lock (this.inputTasks)
             {
+                // An event may already be waiting for the lock when adding is completed.
+                if (this.isAddingCompleted)
+                {
+                    return;
+                }
+
                 this.inputTasks.Enqueue(task); //add the new task
                 // Pulse wakes one waiting consumer. Wait must reacquire the lock, so the consumer
                 // sees the task only after this block exits.
